An animated texture can only run in an endless loop: the last frame is always followed by the first. That rules out effects that play once and stay on their last frame, and strips meant to run forwards and then back. A caller also can't hold an animation still, start it over while the texture stays the same, or learn that it has ended.

Let code choose between looping, playing once and running back and forth, and let it pause, restart and ask whether a play-once animation is over, even one with a single frame. Looping stays the default.

All the playback policy of this class sits in one expression in update: frame becomes (frame + 1) % animation.frameCount. The modulo is what makes the last frame lead to the first, and nothing lets a caller ask for anything else. The comment above the method states the rule outright. So an explosion or a button flash that should run once starts over for as long as update is called.

The state behind it is just as closed. frame and frameTime are private, and in these lines the only way back to frame zero, apart from the loop's own wrap, is setTexture, which returns early when the texture is the one already in place. Someone who wants to replay the same strip has no route except swapping in another texture and then swapping back. Holding a frame means no longer calling update, which pushes the decision onto whoever drives the update and not onto whoever owns the effect.

Three ways of playing cover the need: the loop as it is, once through, and there and back again. I make them a small enum nested in the class, so that it can't clash with a type of a similar name in the engine. The alternative is a pair of booleans for looping and mirroring, but they allow a combination that means nothing, and every reader would have to work out which one wins.

The other question is where the choice lives. The animation object looks tempting because frameCount and framesPerSecond are there. But a button assigns the animation of its idle texture to another texture, so one animation object can serve several textures. The description of the strip can be shared; pausing, direction and having ended belong to one running instance, just as frame and frameTime already do. I keep the new state beside those two, private and reached through methods, in the manner of getClip and setClip. That also leaves the public serialized fields as they are, at the price that the mode is chosen from code and not in the inspector.

With the default mode the result has to be what it is today, so the loop branch keeps the same modulo expression. Take four frames at four frames per second, so a frame lasts exactly 0.25 s, and updates of 0.25 s each. The present lines give frames 1, 2, 3, 0. The new lines give 1, 2, 3, 0 as well, because Loop is the initial value and neither paused nor finished is set.

Played once, the same input gives 1, 2, 3, and the fourth update leaves the frame at 3 and sets finished. I want the end reported only after the last frame has had its full length, not at the moment it appears. A caller that removes the effect as soon as isFinished answers true would otherwise cut the last picture off. Going there and back, the input gives 1, 2, 3, 2, 1, 0, 1: each end is shown once per turn, so the cycle is six steps and not eight.

Long updates need care, since one call can take several steps. With 0.5 s per update, the strip played once goes to frame 2, then in the second call reaches 3 and finishes. If much more time than that has passed, the remainder means nothing any more, so finishing sets frameTime to zero. That also ends the while loop, because zero is below any frame length, and it keeps a later switch to looping from racing through stale time.

A single-frame animation is the awkward case. The present guard returns when frameCount is at most 1, which is right for looping, but a caller waiting for the end of a one-frame flash would wait forever. I let the play-once mode past that check: last is then 0, the first step finds the frame already there and the animation finishes after one frame length. The other two modes still return early, so the modulo never meets a zero count and the way back never divides its attention over one frame. An animation with no positive framesPerSecond still never moves and so never ends, which seems fair for a still picture.

The animation can also be replaced by a shorter one while frame is beyond its end. The loop branch recovers through the modulo as it does now. For the other modes I compare with >= and bound the result by last: from frame 7 with four frames, playing once settles on 3 and finishes, and the back and forth mode turns round and goes to 2.

Setting the mode should be harmless when repeated, because GUI code tends to assign the same thing on every pass; a link, for instance, hands its image the same texture again and again through setTexture. If setPlayback cleared the direction each time, a strip on its way back would turn forwards again and never get home. So it returns when the mode is unchanged, the same shape setTexture has. A real change of mode keeps the current frame and its elapsed time, and clears the direction and the finished mark.

Restarting and pausing are separate on purpose. Restart goes to the first frame, clears the time, the direction and the finished mark, and leaves paused alone, so a caller can rewind something and hold it there. Pausing returns before Time.deltaTime is added, so time spent paused is not caught up afterwards. setTexture does its reset through restart, which means a new texture also revives a finished animation, while the chosen mode and the pause carry over. The new method names may still have to be checked against any class that derives from this one.

A test should first pin the default: the sequence 1, 2, 3, 0 with no new method called. Then the six-step cycle, the once-through run with isFinished false after the third update and true after the fourth, and the single-frame case. It should also cover repeating setPlayback on the way back, pausing across several updates, and restart after the end. Fixing Time.captureFramerate at 4 gives the steady 0.25 s, though the frame index itself is private and probably has to be read by reflection or judged from what is drawn.

@@ -3,9 +3,15 @@
 /// <summary>
 /// A texture drawn tinted by color, whole or, when animation.animated is set, one frame at a time.
 /// Its size is the frame size when animated, else the texture's, and zero without a texture.
+/// An animation loops unless set to another playback, and can be paused and restarted.
 /// </summary>
 [System.Serializable]
 public class UAnimatedTexture {
+	/// <summary>
+	/// What follows the last frame: the first one, nothing, or the way back to the first.
+	/// </summary>
+	public enum Playback { Loop, Once, PingPong }
+	
 	public Texture texture;
 	public Color color = new Color(1,1,1,1);
 	public UAnimation animation = new UAnimation();
@@ -16,6 +22,13 @@
 	private Rect clip = new Rect(0,0,0,0);
 	private int frame;
 	private float frameTime;
+	private Playback playback = Playback.Loop;
+	private bool paused;
+	private bool finished;
+	/// <summary>
+	/// True while PingPong is on its way back to the first frame.
+	/// </summary>
+	private bool backwards;
 	private Rect drawRect;
 	
 	public UAnimatedTexture () {
@@ -28,16 +41,58 @@
 		if(texture == newTexture)
 			return;
 		texture = newTexture;
+		restart();
+	}
+	
+	public virtual Rect getClip () {
+		return clip;
+	}
+	
+	public virtual void setClip (Rect newClip) {
+		clip = newClip;
+	}
+	
+	public virtual Playback getPlayback () {
+		return playback;
+	}
+	
+	/// <summary>
+	/// A new playback goes on from the current frame; restart plays from the first.
+	/// </summary>
+	public virtual void setPlayback (Playback newPlayback) {
+		if(playback == newPlayback)
+			return;
+		playback = newPlayback;
+		backwards = false;
+		finished = false;
+	}
+	
+	public virtual bool isPaused () {
+		return paused;
+	}
+	
+	/// <summary>
+	/// A paused animation keeps its frame and the time already spent on it.
+	/// </summary>
+	public virtual void setPaused (bool newPaused) {
+		paused = newPaused;
+	}
+	
+	/// <summary>
+	/// True once an animation played Once has shown its last frame for the full frame length.
+	/// </summary>
+	public virtual bool isFinished () {
+		return finished;
+	}
+	
+	/// <summary>
+	/// Goes back to the first frame; a paused animation stays paused there.
+	/// </summary>
+	public virtual void restart () {
 		frame = 0;
 		frameTime = 0;
-	}
-	
-	public virtual Rect getClip () {
-		return clip;
-	}
-	
-	public virtual void setClip (Rect newClip) {
-		clip = newClip;
+		backwards = false;
+		finished = false;
 	}
 	
 	public virtual float getWidth () {
@@ -54,17 +109,45 @@
 	
 	/// <summary>
 	/// Steps the frame by the time passed; with 10 frames per second a 0.25 s frame advances 2
-	/// frames and keeps the 0.05 s left over. The last frame is followed by the first.
+	/// frames and keeps the 0.05 s left over. The playback decides what follows the last frame;
+	/// a paused or finished animation does not step.
 	/// </summary>
 	public virtual void update () {
-		if(animation == null || !animation.animated || animation.frameCount <= 1 || animation.framesPerSecond <= 0)
+		if(paused || finished || animation == null || !animation.animated || animation.framesPerSecond <= 0)
+			return;
+		// A single frame has no next one, but played Once it still comes to its end.
+		if(animation.frameCount <= 1 && playback != Playback.Once)
 			return;
 		
 		float frameLength = 1f / animation.framesPerSecond;
 		frameTime += Time.deltaTime;
 		while(frameTime >= frameLength) {
 			frameTime -= frameLength;
-			frame = (frame + 1) % animation.frameCount;
+			step();
+		}
+	}
+	
+	private void step () {
+		int last = Mathf.Max(0, animation.frameCount - 1);
+		switch(playback) {
+			case Playback.Once:
+				if(frame >= last) {
+					finished = true;
+					// Time beyond the end is dropped, which also ends the loop in update.
+					frameTime = 0;
+				}
+				frame = Mathf.Min(frame + 1, last);
+				break;
+			case Playback.PingPong:
+				if(frame >= last)
+					backwards = true;
+				else if(frame <= 0)
+					backwards = false;
+				frame = backwards ? Mathf.Min(frame, last) - 1 : frame + 1;
+				break;
+			default:
+				frame = (frame + 1) % animation.frameCount;
+				break;
 		}
 	}
 
